The car randomizer is hard to use beyond its one built-in setup. The part ranges it draws from (wheels 1–2, bodies 3–9, spoilers and tubes 0–5) and its timing (first re-roll after 2 s, then every 0.5 s) are fixed in code. Adding a new body or wheel prefab, or showing a slower or faster showroom car, means editing the script. Switching Randomizer on after the car has started also breaks, because no colors have been loaded. The ranges and timing should be settable per car in the inspector, with today's values as defaults. Turning the randomizer on at any time should just work.

Today the random branch of UpdateCar hard-codes its bounds. It calls SetWheel(Random.Range(1, 3)), SetBody(Random.Range(3, 10)), and SetSpoiler and SetTube with Random.Range(0, 6). The comment above those calls explains that the integer overload excludes its upper bound. Every car that uses the randomizer therefore draws from exactly the same id sets. Someone who adds a custom_body10 prefab, or wants a showroom car that only rolls bodies 5 to 7, has to edit these literals, and the change then applies to every randomized car in every scene.

The timing is fixed in the same way. UpdateTimer is initialised to 2 in its declaration. FixedUpdate subtracts fixedDeltaTime while Randomizer is on and resets the timer to 0.5f each time it goes below zero. The first re-roll comes after 2 s and later ones every 0.5 s, and there is no way to change either value per car.

There is also a real failure when the randomizer is switched on late. Start loads the shop colors only if Randomizer is already true at that moment. A one-shot roll, where ContinueRandomizer is false, also clears the list. If Randomizer is then set to true at runtime, FixedUpdate reaches UpdateCar with an empty list. Random.Range(0, 0) returns 0 and colors[0] throws. The randomizer is a public bool and looks like a runtime switch, but it only works when it is set before Start and, without ContinueRandomizer, only for one roll.

I want the bounds and both delays to be public inspector fields, with initial values that reproduce the current behaviour exactly. For the bounds I add inclusive min/max pairs: RandomWheelMin/Max defaulting to 1 and 2, RandomBodyMin/Max to 3 and 9, RandomSpoilerMin/Max and RandomTubeMin/Max to 0 and 5. Inclusive bounds are what a designer expects when typing "bodies 3 to 9" into the inspector. The exclusive upper bound of the integer Random.Range then stays inside one small helper, RandomId, which returns Random.Range(min, max + 1). If the two bounds are entered the wrong way round, the helper swaps them instead of letting Random.Range quietly return min.

I considered a Vector2Int per part or a small serializable struct. Plain int pairs match how the file already exposes its settings (BodyID, WheelID and so on are plain public ints). They also need nothing beyond UnityEngine. For the timing I add RandomizerDelay = 2 and RandomizerInterval = 0.5f. UpdateTimer loses its initialiser and Start sets it to RandomizerDelay. That assignment must happen in Start rather than in the field initialiser, because inspector values are deserialised after the initialiser runs. Start always runs before the first FixedUpdate, so the countdown never begins from an unset value. FixedUpdate resets the timer to RandomizerInterval instead of 0.5f.

The new fields go after `public Transform Custom;`, under their own Header. Only private fields follow Custom, so the new header does not pull Glossy, Metallic or Custom under the wrong inspector group. Existing prefabs and scenes that lack the new serialized fields pick up the initialiser defaults, so nothing that is already placed changes how it rolls.

For the color list I add LoadRandomColors. It creates the list if needed and fills it from the shop colors only when it is empty. Start calls it when Randomizer is set, which keeps the current up-front load. The random branch of UpdateCar also calls it right before picking a color, so a randomizer switched on later, or switched back on after a one-shot roll cleared the list, loads its colors on first use. The Resources path "colors_shop" moves into a private const so that both uses share it. The existing colors.Clear() after a one-shot roll stays, and the lazy load now makes that harmless.

If the path yields no ColorObject at all, the pick is skipped. The new parts are then recolored with the current BaseColor, Glossy and Metallic. That seems the least surprising result: the parts still change and the car keeps the color it had. The alternative would be an exception every 0.5 s inside FixedUpdate.

Start still creates a fresh list with `colors = new List<ColorObject>()` before deciding whether to load. LoadRandomColors also handles a null list, because ApplyCarObject and ApplyColor may reach UpdateCar before Start, as the existing Controller lookup already anticipates. The comment in Start claims that colors are loaded only when Randomizer is set at start, which becomes false, so I reword it. The comment in UpdateCar about the exclusive upper bound moves into RandomId, and the call site gets a comment that states the default ranges. The comment in FixedUpdate that quotes 2 s and 0.5 s now refers to the two fields and their defaults.

Here is a worked example with the defaults. Before the change, the wheel draw is Random.Range(1, 3). After it, RandomId(1, 2) calls Random.Range(1, 3). These are the same call with the same arguments, so for a given RNG state the rolled wheel, body, spoiler and tube ids are identical to today's. The only difference is the extra Resources.LoadAll, which runs only when the list is empty. The color pick still uses Random.Range(0, colors.Count) in the same position in the sequence.

A second example uses custom settings. With RandomBodyMin = 5 and RandomBodyMax = 7, the body draw becomes Random.Range(5, 8) and gives 5, 6 or 7. With RandomBodyMin = 7 and RandomBodyMax = 5, the helper swaps them and gives the same set. With RandomizerDelay = 1 and RandomizerInterval = 3, the first re-roll happens once the timer drops below zero after roughly 1 s of fixed steps, and then every 3 s. An interval of 0 or less simply re-rolls on every fixed step, since the timer is already below zero on the next check. I leave that as the designer's choice rather than clamping it.

Other edge cases stay as they are today. A range that includes ids without a prefab, such as body 0, makes SetCustom return false and leaves that slot empty. This matches what Clear already relies on. Wheels behave the same way: a missing wheel prefab leaves the mounts empty. Recoloring still happens in the same call, right after the parts are swapped, so the timing of SetBaseColor relative to the deferred Destroy is unchanged.

Callers are unaffected. GarageController and TuningController set SpoilerID, TubeID and WheelID, then call UpdateCar, ApplyColor, Clear or ApplyCarObject, and all of these keep their signatures and their non-random paths. CarController only calls SetStopLight, which is untouched. The garage tests read BodyID, WheelID, BaseColor and the first child's name on a car that presumably is not randomized, and none of that changes.

A test should pin down three things. First, with default bounds the rolled ids stay within 1–2 for wheels, 3–9 for bodies and 0–5 for spoilers and tubes, including the upper ends. Second, narrowed or reversed bounds such as 7 and 5 only ever produce 5, 6 or 7. Third, setting Randomizer to true after Start, with ContinueRandomizer false, rolls once without throwing, loads the shop colors, then switches itself off again and leaves the color list empty.

@@ -36,9 +36,26 @@
 
 	public Transform Custom;
 
+	[Header("Случайный вид")]
+	// Inclusive id bounds the randomizer draws from for each part type.
+	public int RandomWheelMin = 1;
+	public int RandomWheelMax = 2;
+	public int RandomBodyMin = 3;
+	public int RandomBodyMax = 9;
+	public int RandomSpoilerMin = 0;
+	public int RandomSpoilerMax = 5;
+	public int RandomTubeMin = 0;
+	public int RandomTubeMax = 5;
+	// Seconds before the first re-roll, and between later re-rolls while Randomizer stays on.
+	public float RandomizerDelay = 2;
+	public float RandomizerInterval = 0.5f;
+
+	private const string ColorsPath = "colors_shop";
+
 	private CarController Controller;
 
-	private float UpdateTimer = 2;
+	// Counts down to the next re-roll; Start sets it to RandomizerDelay.
+	private float UpdateTimer;
 
 	private List<ColorObject> colors;
 
@@ -75,11 +92,13 @@
 	void Start () {
 		Controller = GetComponent<CarController>();
 
+		UpdateTimer = RandomizerDelay;
+
 		colors = new List<ColorObject>();
-		// Shop colors are loaded only when Randomizer is set at start, and the random pick in
-		// UpdateCar draws only from this list.
+		// Shop colors are loaded up front when Randomizer is set at start; otherwise UpdateCar
+		// loads them the first time it randomizes. The random pick draws only from this list.
 		if (Randomizer) {
-		colors.AddRange(Resources.LoadAll<ColorObject>("colors_shop"));
+			LoadRandomColors();
 		}
  
 		UpdateCar();
@@ -113,16 +132,22 @@
 			SetTube(TubeID);
 			SetBaseColor(BaseColor);
 		} else {
-			// Int Random.Range excludes its upper bound, so wheels are 1 or 2, bodies 3 to 9,
-			// spoilers and tubes 0 to 5.
-			SetWheel(UnityEngine.Random.Range(1, 3));
-			SetBody(UnityEngine.Random.Range(3, 10));
-			SetSpoiler(UnityEngine.Random.Range(0, 6));
-			SetTube(UnityEngine.Random.Range(0, 6));
-			ColorObject CurColor = colors[UnityEngine.Random.Range(0, colors.Count)];
-			Glossy = CurColor.Glossy;
-			Metallic = CurColor.Metallic;
-			SetBaseColor(CurColor.color);
+			// Ids come from the inclusive Random*Min..Random*Max bounds; by default wheels are
+			// 1 or 2, bodies 3 to 9, spoilers and tubes 0 to 5.
+			SetWheel(RandomId(RandomWheelMin, RandomWheelMax));
+			SetBody(RandomId(RandomBodyMin, RandomBodyMax));
+			SetSpoiler(RandomId(RandomSpoilerMin, RandomSpoilerMax));
+			SetTube(RandomId(RandomTubeMin, RandomTubeMax));
+			LoadRandomColors();
+			if (colors.Count > 0) {
+				ColorObject CurColor = colors[UnityEngine.Random.Range(0, colors.Count)];
+				Glossy = CurColor.Glossy;
+				Metallic = CurColor.Metallic;
+				SetBaseColor(CurColor.color);
+			} else {
+				// No shop colors found: the new parts keep the current base color.
+				SetBaseColor(BaseColor);
+			}
 			// Without ContinueRandomizer the look is rolled once and the randomizer switches
 			// itself off, so FixedUpdate stops re-rolling.
 			if (!ContinueRandomizer) {
@@ -134,15 +159,41 @@
 
 	public void FixedUpdate () {
 
-		// The first re-roll waits out the initial 2 s, then repeats every 0.5 s while Randomizer
-		// stays on.
+		// The first re-roll waits out RandomizerDelay (2 s by default), then repeats every
+		// RandomizerInterval (0.5 s by default) while Randomizer stays on.
 		if (Randomizer) {
 			UpdateTimer -= Time.fixedDeltaTime;
 			if (UpdateTimer < 0) {
-				UpdateTimer = 0.5f;
+				UpdateTimer = RandomizerInterval;
 				UpdateCar();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the color list from the shop colors when it is empty, so the randomizer also works
+	/// when it is switched on after Start or after a one-shot roll cleared the list.
+	/// </summary>
+	private void LoadRandomColors () {
+		if (colors == null) {
+			colors = new List<ColorObject>();
+		}
+		if (colors.Count == 0) {
+			colors.AddRange(Resources.LoadAll<ColorObject>(ColorsPath));
+		}
+	}
+
+	/// <summary>
+	/// Draws an id between min and max, both included; reversed bounds are swapped.
+	/// Int Random.Range excludes its upper bound, hence the max + 1.
+	/// </summary>
+	private int RandomId (int min, int max) {
+		if (max < min) {
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 	/**
